When the order view opens with grouping by trade unit already on in the user config, the top grid row does not get the height its layout declares. It is sized to its content instead, with a minimum of 100. The row should open at its declared height, and a height should only be put back after the rows have really been hidden. Applying the same setting twice in a row must neither lose the remembered height nor disturb a row that is on screen. Hiding and showing the rows should otherwise work as it does now.

SetGroupByTradeUnit has two branches. The collapsing one copies row 0's height into oldRow1Height and then sets the height to zero. The showing one writes oldRow1Height back. That is sound only when a show follows a collapse, and nothing in the method makes sure of that. The class header says the constructor applies the stored setting to the layout, so the very first call can be a show with no collapse before it.

In that case oldRow1Height has never been assigned and holds the default GridLength. The default is not zero pixels: the first member of GridUnitType is Auto, so an unassigned GridLength means Auto. The view therefore opens with row 0 switched to Auto and a minimum of 100, whatever its markup asks for. Nothing throws, and the row is still there, so the fault is easy to take for a layout choice.

The opposite order has a related weakness. If the method runs twice with false, the second run reads the height that the first has just zeroed and stores that as the one to restore. An ordinary checkbox click flips the flag, so this probably does not happen by clicking today. It is still the same gap: the method treats the requested state as if it told it the current one.

Take a row declared at 200, purely as an example. With the stored flag true, the present lines set MinHeight to 100 and Height to Auto, so the 200 is gone before the user sees the view. With the new lines isGroupCollapsed is false at that point, the height is left alone, and the row opens at 200. Now take a row standing at 260 and the calls false, false, true. At present oldRow1Height becomes 260, then 0, and the row comes back with height 0 held up to 100 by its minimum. With the new lines the second false saves nothing, and the row comes back at 260.

The smallest alternative is to read row 0's height into oldRow1Height in the constructor before the setting is applied. That cures the opening case but leaves the double collapse as it is, and a repeated show would still put an older height over whatever the row has now. Testing whether the current height is zero would avoid a new field, but it infers the state from a layout value that could be zero for other reasons. A private bool that records whether this view has collapsed the rows says exactly what both branches need to know, and it covers all three cases without touching the constructor.

Only the saving and the restoring of row 0's height become conditional. The rest of each branch still runs on every call: the minimum goes to 0 or back to 100, and row 1 goes back to Auto sizing when the rows are shown. This matters for the opening case, because the view gets that minimum and that Auto sizing today and should go on getting them. The flag starts as false, which matches rows that nothing has collapsed yet.

The order of the assignments on collapse stays, with the minimum dropped before the height, and so does the remark that explains it. The summary on oldRow1Height should say that the value means something only while the rows are collapsed, and the class header should mention the rule as well. OrderManagerView is also used as a type in a menu attribute for order approval, and that is unaffected because the only new member is private.

A test should build the view with the stored flag true and check that row 0 keeps its declared height with a minimum of 100. A second should start from false, switch to true and expect the declared height back, which already works and must go on working. A third should apply false twice and then true, and expect the height from before the first collapse. A last one should change the height of a shown row, apply true again and expect the changed height to stay.

@@ -2,8 +2,9 @@
  * Shows an order list whose top two grid rows hide or show with a group-by-trade-unit option,
  * which is kept in the user config. The constructor binds a new OrderManagerViewModel, applies the
  * stored setting to the layout and copies it into the view model. A checkbox click then reapplies
- * the layout from the view model's flag. SetGroupByTradeUnit writes to the temporary SQLite store
- * only when the flag differs from the config.
+ * the layout from the view model's flag. Row 0's height is put back only after a collapse, so a
+ * view that opens with grouping on keeps the height from the markup. SetGroupByTradeUnit writes to
+ * the temporary SQLite store only when the flag differs from the config.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// Holds row 0's last height from before collapsing, so that turning grouping back on
-        /// restores it.
+        /// restores it. It is meaningful only while <see cref="isGroupCollapsed"/> is true: the
+        /// unassigned value is an Auto length, not the height from the markup.
         /// </summary>
         private GridLength oldRow1Height;
+
+        /// <summary>
+        /// Tells whether this view has collapsed the top two rows. It starts as false, because
+        /// nothing has touched the rows before the stored setting is applied.
+        /// </summary>
+        private bool isGroupCollapsed;
 
         public OrderManagerView()
         {
@@ -40,10 +48,16 @@
         {
             if (!isGroupByTradeUnit)
             {
-                // The height is saved before zeroing so the else branch can restore it. MinHeight
-                // drops to 0 first, because a positive minimum would keep the row from shrinking
-                // to 0.
-                oldRow1Height = Grid.RowDefinitions[0].Height;
+                // The height is saved before zeroing so the else branch can restore it. Rows that
+                // are already collapsed are skipped, as the zero would replace the saved height.
+                if (!isGroupCollapsed)
+                {
+                    oldRow1Height = Grid.RowDefinitions[0].Height;
+                    isGroupCollapsed = true;
+                }
+
+                // MinHeight drops to 0 first, because a positive minimum would keep the row from
+                // shrinking to 0.
                 Grid.RowDefinitions[0].MinHeight = 0;
                 Grid.RowDefinitions[0].Height = new GridLength(0);
                 Grid.RowDefinitions[1].Height = new GridLength(0);
@@ -52,7 +66,15 @@
             {
                 // Row 0 gets a 100 minimum again, and row 1 returns to Auto sizing.
                 Grid.RowDefinitions[0].MinHeight = 100;
-                Grid.RowDefinitions[0].Height = oldRow1Height;
+
+                // Without a collapse before it there is no saved height, so row 0 keeps the one
+                // it has.
+                if (isGroupCollapsed)
+                {
+                    Grid.RowDefinitions[0].Height = oldRow1Height;
+                    isGroupCollapsed = false;
+                }
+
                 Grid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Auto);
             }
 
